A destruction line keeps its reason, type and Roszdravnadzor decision together, but it cannot say whether those values fit each other. The rule that only type 2 takes a decision stands in comments, so every caller has to restate it with its own comparison. Let the destruction data itself tell whether a decision is required, whether one is filled in although the chosen type does not take it, and which values are still missing, identified by field and in a fixed order. It should only report: existing values, field names and codes stay as they are.

The entity holds three values that end up in the MDLP destruction document: a reason, a type and a decision. They are not independent. The comment on aRoszdravDecision says the decision is filled only for DestructionType 2, and the comment above _DestructionType says only _2 needs it. Both are prose. The RoszdravDecision property just returns its field, and nothing next to it answers whether that field should be filled.

The consequence is that the rule gets written again wherever it matters. I know that the validation in INVOICE_ITEM compares the type with a literal 2 and then tests the decision for being empty, and the comment above _DestructionType says the line form relies on the same code. Each such place has to remember the number, the null check on the type and the emptiness check on the text. The entity owns all three fields, so it is the natural owner of the answer.

The first thing I want is a yes or no: does the chosen type require a decision. IsRoszdravDecisionRequired is true when the type is set and equals _DestructionType._2. The null check comes first because a new line may well have no type yet, and I do not want to depend on what the Value of an empty choice field gives. With no type chosen the answer is false, which reads as "not required so far" and matches how a form would treat an untouched line.

The comment on the constant also states the opposite direction: for other types the decision should be empty. That situation is easy to reach, because a user can pick type 2, type a decision and then change the type, and the RoszdravDecision property has nothing that reacts to such a change. HasExcessRoszdravDecision reports it. I considered clearing the text automatically, but that would throw away typed data when someone flips the type by mistake, and it would change stored values behind callers that expect none of this. Reporting leaves the choice to the caller.

An unset type needs a decision of its own here. If a decision is present but no type is chosen, I do not call it excess, since the user may be about to choose type 2. The missing type is the real problem on such a line, and it is reported as that. So the excess answer needs three things together: a chosen type, a type that does not take a decision, and a non-empty text.

For completeness I prefer a list over a single flag. A bare boolean tells a caller that something is wrong but not where, and the caller would go back to testing the fields one by one. GetMissingRequisites returns the names of the empty fields, using the constants the class already publishes, so a caller can find the field or build its own message. I do not return ready-made texts: wording belongs to whoever shows it, and INVOICE_ITEM probably has its own messages already. HasAllRequisites sits on top for callers that only need the yes or no, and it takes its answer from the list so the two cannot disagree.

The order is fixed as reason, type, decision. It is the order in which the class summary names the parts of the document, and it suits code that reports only the first problem. The decision can appear in the list only when the type is set to 2, so a completely empty line gives two names and never a third that may turn out not to apply.

Take a line with reason 1, type 2 and an empty decision. Today the entity offers only the three raw values, and the caller must know what 2 means to see that something is lacking. With the new members IsRoszdravDecisionRequired is true, the list holds just "RoszdravDecision", and HasAllRequisites is false. Now change the type to 1 and put some text in the decision: the required answer becomes false, the list is empty, HasAllRequisites is true, and HasExcessRoszdravDecision is true. The last pair is deliberate: nothing is missing, yet there is a value that does not belong, so the two questions stay separate.

For emptiness I use String.IsNullOrEmpty, the same test the INVOICE_ITEM validation applies to this field. Treating a decision made of blanks as missing would be stricter, but then the entity and that validation would give different verdicts on the same line. If blanks should be refused, that is a change of rule to make in both places at once.

All of this is computed on demand from the existing fields. There is no new field, no new data name and no new code, so storage and the outgoing document have nothing new to carry. The list needs System.Collections.Generic. The comments that state the rule should point to the member that answers it, so the next reader does not write another comparison. Moving the INVOICE_ITEM check over to these members can follow separately, since it works as it is.

Tests should pin down the combinations rather than each getter alone. An empty line gives reason then type, with required and excess both false. Type 2 without text gives the decision as missing; type 2 with text and a reason gives an empty list. Types 1 and 3 with text give excess but nothing missing, and text without a type gives no excess. One more check is worthwhile: asking any of these questions leaves the three field values untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Common.Fields;
@@ -11,13 +12,16 @@
 	/// Дополнительные реквизиты для уничтожения: the destruction data of one line of a
 	/// destruction invoice (INVOICE_ITEM.DestructionItemInfo), sent in the MDLP destruction
 	/// document as reason_for_destruction, destruction_type and decision.
+	/// The object itself answers whether these values fit each other: see
+	/// <see cref="GetMissingRequisites"/> and <see cref="HasExcessRoszdravDecision"/>.
 	/// </summary>
 	[Serializable]
 	public class DESTRUCTION_ITEM_INFO : STORDataObject
 	{
 		public const string aDestructionItemInfoID = @"DestructionItemInfoID";
 		/// <summary>
-		/// Реквизиты решения Росздравнадзора: filled only for DestructionType 2.
+		/// Реквизиты решения Росздравнадзора: filled only for DestructionType 2,
+		/// see <see cref="IsRoszdravDecisionRequired"/>.
 		/// </summary>
 		public const string aRoszdravDecision = @"RoszdravDecision";
 		public const string chDestructionType = @"DestructionType";
@@ -42,6 +46,26 @@
 			get { return (StringField)this.Fields[aRoszdravDecision]; }
 		}
 		///<summary>
+		///Whether the chosen DestructionType needs RoszdravDecision; false while no type is chosen
+		///</summary>
+		public bool IsRoszdravDecisionRequired
+		{
+			get { return !DestructionType.IsNull && DestructionType.Value == _DestructionType._2; }
+		}
+		///<summary>
+		///Whether RoszdravDecision is filled although the chosen DestructionType does not take it,
+		///e.g. the type was changed after the decision had been entered
+		///</summary>
+		public bool HasExcessRoszdravDecision
+		{
+			get
+			{
+				return !DestructionType.IsNull
+					&& !IsRoszdravDecisionRequired
+					&& !String.IsNullOrEmpty(RoszdravDecision.Value);
+			}
+		}
+		///<summary>
 		///Основание уничтожения, values of <see cref="_DestructionType"/>
 		///</summary>
 		public ChoiceField DestructionType
@@ -64,6 +88,37 @@
 			set { Fields[pInvoiceItem].Value = value; }
 		}
 
+		/// <summary>
+		/// Names of the fields that still have to be filled for the destruction document, in the
+		/// order reason, type, decision. The decision is listed only when the type needs it.
+		/// </summary>
+		/// <returns>Field names such as <see cref="chDestructionReason"/>; empty if nothing is missing</returns>
+		public List<string> GetMissingRequisites()
+		{
+			List<string> missing = new List<string>();
+			if (DestructionReason.IsNull)
+			{
+				missing.Add(chDestructionReason);
+			}
+			if (DestructionType.IsNull)
+			{
+				missing.Add(chDestructionType);
+			}
+			else if (IsRoszdravDecisionRequired && String.IsNullOrEmpty(RoszdravDecision.Value))
+			{
+				missing.Add(aRoszdravDecision);
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Whether nothing is missing. An excess decision is not counted here,
+		/// see <see cref="HasExcessRoszdravDecision"/>.
+		/// </summary>
+		public bool HasAllRequisites
+		{
+			get { return GetMissingRequisites().Count == 0; }
+		}
+
 		public static DESTRUCTION_ITEM_INFO GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 		{
 			if (apartment == null) { return (DESTRUCTION_ITEM_INFO)BaseObject.GetInstance(DESTRUCTION_ITEM_INFO._Entity, isNew); }
@@ -82,8 +137,9 @@
 		public static readonly StepString sipInvoiceItem = new StepString(DESTRUCTION_ITEM_INFO.pInvoiceItem);
 
 		/// <summary>
-		/// Основание уничтожения (MDLP destruction_type). Only _2 needs RoszdravDecision; the
-		/// line form and INVOICE_ITEM's validation rely on that code.
+		/// Основание уничтожения (MDLP destruction_type). Only _2 needs RoszdravDecision, as
+		/// <see cref="IsRoszdravDecisionRequired"/> tells; the line form and INVOICE_ITEM's
+		/// validation rely on that code.
 		/// </summary>
 		public static class _DestructionType
 		{
